Most of the timing option lists in the main view model's constructor are typed out one entry at a time, although each follows a fixed step rule. The sensor time, end-of-muting time, blind time, override time, K1K2 timeout and sensor gap lists all work this way. Changing a step or adding an entry means editing many near-identical lines, and a key can drift away from its label unnoticed. Each list should come from its rule instead. Every key and displayed text must stay exactly as it is today, including the dot decimal in the end-of-muting times, on any system culture.

The constructor builds a series of read-only option lists that the combo boxes bind to. Each list is made the same way: a new List of some editor type, then one Add call per entry with an integer key and a display string, then AsReadOnly into the bound property. For the muting types, the enable types, the direction and the muting closure, that is natural, because the texts are names or localized labels with no pattern. The six timing lists are different. Their texts are arithmetic in disguise, and the comments beside some of them already state the rule. For example, the end-of-muting comment says key k maps to 2.5 + 0.5·k seconds, and the override comment says key k maps to 5·(k+1) minutes.

Because the entries are written out by hand, the rule lives only in the comments, and the code merely happens to agree with it. Nothing ties the key 9 entry of the K1K2 list to the text "900 ms" except that someone typed both. The K1K2 list alone has fourteen nearly identical Add lines. Extending it by a step, or changing the step size of the override list, means editing every line and re-checking each key against its text. A slip such as two entries with the same key, or a text one step off, would compile and bind without complaint and only show up as a wrong label in the combo.

What I want is for each of these six lists to be produced from its rule: a count of entries plus a function from key to text. The key still runs from 0 upward exactly as today, and each entry is still constructed with the same editor type and the same (int, string) constructor. The bound properties still receive List.AsReadOnly results, so their types and the way the view reads them do not change. The fields that hold the default selections still name keys in these lists: 2 for the override time, 2 for sensor time, 3 for end-of-muting time and 1 for blind time. They keep pointing at the same texts because the generated keys and texts match the literal ones.

To do this I write one small private static generic method in this partial class. It takes the number of entries, a Func<int, string> for the text, and a Func<int, string, T> that builds the entry. It loops k from 0 to the count minus one and returns a List<T> sized up front. I keep the list-to-read-only step at the call site rather than inside the method. That way every region still ends with the same Property = lista.AsReadOnly() line the file already uses everywhere, and the method stays agnostic about how the list is exposed. T is inferred from the factory lambda's return type, so the calls read as CreaListaOpzioni(6, k => ..., (k, testo) => new EditorTempoOverride(k, testo)) with no explicit type arguments.

I considered putting a shared base type or interface on the editor classes and having one method that creates them directly. The editor types live elsewhere and each has its own constructor, so I would have to touch every one of them for no gain. Passing the constructor as a lambda keeps the change inside this constructor. I also considered turning the non-numeric lists, like direction or muting closure, into the same form. They have no rule, so a text function would just be a switch over the same literals, which is worse than the plain Add calls. They stay as they are.

Each rule needs checking against the literals so that the generated texts are identical. Sensor time has four entries with text (k + 2) followed by " s", giving "2 s", "3 s", "4 s" and "5 s". Override time has six entries with 5·(k+1) followed by " min", from "5 min" at key 0 to "30 min" at key 5. The sensor gap has two entries with 500·(k+1) followed by " ms", giving "500 ms" and "1000 ms". Note that 1000 stays in milliseconds there, exactly as written today.

The K1K2 timeout list has a placeholder. Key 0 is "--", and every other key k is 100·k followed by " ms", so key 13 gives "1300 ms", the same as the last literal entry today. That is fourteen entries, so the count passed is 14. Here too, 1000 and above stay in milliseconds: key 10 must be "1000 ms", not "1 s".

Blind time is the one list whose last entry breaks the obvious pattern. Keys 0 to 2 are 250, 500 and 750 ms, but key 3 is written "1 s" rather than "1000 ms". I keep that exactly. The text function computes the millisecond value 250·(k+1) and writes it as " ms" while it is below 1000, and as whole seconds otherwise. For key 3 that gives 1000 / 1000 = 1 and the text "1 s". I keep this rule local to the blind time lambda on purpose and do not make it a shared formatter. The K1K2 and gap lists must not switch to seconds at 1000, so sharing it would change their texts.

The end-of-muting list is the one place where culture matters. Its texts are decimals, "2.5 s" through "6.0 s", always with one digit after a dot. If I formatted 2.5 + 0.5·k with the current culture, an Italian system would produce "2,5 s", and a plain ToString would drop the trailing zero and produce "3 s" instead of "3.0 s". So that lambda formats with the "0.0" pattern and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. The values 2.5, 3.0 and so on up to 6.0 are exactly representable as doubles, so there is no rounding surprise. For key 3 the current literal is "4.0 s", and the generated text is 2.5 + 1.5 = 4.0 formatted as "4.0", followed by " s". For key 7 it is 2.5 + 3.5 = 6.0, giving "6.0 s", the same as today. The integer texts are built by plain concatenation of a non-negative int. That never carries group separators or culture-specific digits, which matches how the screen-size message in the same constructor already turns ints into text.

The comments above the generated lists still describe the rules. I extend the end-of-muting comment to say the text always carries one decimal with a dot whatever the culture. I also add a one-line rule comment where a region had none, for sensor time, blind time and sensor gap, so each call reads alongside its rule. The field comments further up describe key-to-text pairs such as key 2 being "15 min" and key 1 being "500 ms", and those remain true.

Nothing else in the constructor moves. The lists are still built after USB_Find and before _instance is published, in the same order. So the existing guarantee that _instance only appears once every option list is filled still holds. The generated lists have the same counts as before: 4, 8, 4, 6, 14 and 2.

A test should build the view model, or call the new method with the same arguments, and compare every generated entry's key and text to the current literal tables. That covers all six lists in order, including the "--" at K1K2 key 0, "1000 ms" at K1K2 key 10, "1000 ms" in the gap list and "1 s" at blind time key 3. It should run once under an invariant culture and once under a comma-decimal culture such as it-IT, asserting that the end-of-muting texts still read "2.5 s" through "6.0 s". It should also check that each default selection field names a key that exists in its list and still maps to the text its comment states.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -394,26 +395,20 @@
             #endregion
 
             #region Editor tempo sensori
-            var listaTempoSensori = new List<EditorTempoSensori>();           
-            listaTempoSensori.Add(new EditorTempoSensori(0, "2 s"));
-            listaTempoSensori.Add(new EditorTempoSensori(1, "3 s"));
-            listaTempoSensori.Add(new EditorTempoSensori(2, "4 s"));
-            listaTempoSensori.Add(new EditorTempoSensori(3, "5 s"));        
+            // Key k maps to k + 2 seconds, from key 0 at 2 s to key 3 at 5 s.
+            var listaTempoSensori = CreaListaOpzioni(4,
+                k => (k + 2) + " s",
+                (k, testo) => new EditorTempoSensori(k, testo));
             SecTempoSensori = listaTempoSensori.AsReadOnly();
               #endregion
 
             #region Editor Fine Muting
             // Eight entries in half-second steps: key k maps to 2.5 + 0.5·k s, so key 0 is 2.5 s
-            // and key 7 is 6.0 s.
-            var listaTempoFineMuting = new List<EditorTempoFineMuting>();
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(0, "2.5 s"));
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(1, "3.0 s"));
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(2, "3.5 s"));
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(3, "4.0 s"));
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(4, "4.5 s"));
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(5, "5.0 s"));
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(6, "5.5 s"));
-            listaTempoFineMuting.Add(new EditorTempoFineMuting(7, "6.0 s"));
+            // and key 7 is 6.0 s. The text always keeps one decimal with a dot, whatever the
+            // system culture.
+            var listaTempoFineMuting = CreaListaOpzioni(8,
+                k => (2.5 + 0.5 * k).ToString("0.0", CultureInfo.InvariantCulture) + " s",
+                (k, testo) => new EditorTempoFineMuting(k, testo));
 
 
            
@@ -424,11 +419,15 @@
 
             #region Editor Blind Time
 
-            var listaBlindTime = new List<EditorBlindTime>();
-            listaBlindTime.Add(new EditorBlindTime(0, "250 ms"));
-            listaBlindTime.Add(new EditorBlindTime(1, "500 ms"));
-            listaBlindTime.Add(new EditorBlindTime(2, "750 ms"));
-            listaBlindTime.Add(new EditorBlindTime(3, "1 s"));           
+            // Key k maps to 250·(k+1) ms; values below one second are shown in ms and the last
+            // one, 1000 ms, is shown as "1 s".
+            var listaBlindTime = CreaListaOpzioni(4,
+                k =>
+                {
+                    int ms = 250 * (k + 1);
+                    return ms < 1000 ? ms + " ms" : (ms / 1000) + " s";
+                },
+                (k, testo) => new EditorBlindTime(k, testo));
             SecBlindTime = listaBlindTime.AsReadOnly();
 
             
@@ -458,13 +457,9 @@
 
             #region Editor Tempo Override
             // Key k maps to 5·(k+1) minutes, from key 0 at 5 min to key 5 at 30 min.
-            var listaTempoOverride = new List<EditorTempoOverride>();
-            listaTempoOverride.Add(new EditorTempoOverride(0, "5 min"));
-            listaTempoOverride.Add(new EditorTempoOverride(1, "10 min"));
-            listaTempoOverride.Add(new EditorTempoOverride(2, "15 min"));
-            listaTempoOverride.Add(new EditorTempoOverride(3, "20 min"));
-            listaTempoOverride.Add(new EditorTempoOverride(4, "25 min"));
-            listaTempoOverride.Add(new EditorTempoOverride(5, "30 min"));
+            var listaTempoOverride = CreaListaOpzioni(6,
+                k => (5 * (k + 1)) + " min",
+                (k, testo) => new EditorTempoOverride(k, testo));
           
             TempoOverride = listaTempoOverride.AsReadOnly();
             #endregion
@@ -474,28 +469,17 @@
 
             #region Editor K1K2 Time Out
             // Key 0 is "--"; every other key k maps to 100·k ms, so key 13 is 1300 ms.
-            var listaK1K2TimeOut = new List<EditorK1K2TimeOut>();
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(0, "--"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(1, "100 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(2, "200 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(3, "300 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(4, "400 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(5, "500 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(6, "600 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(7, "700 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(8, "800 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(9, "900 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(10, "1000 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(11, "1100 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(12, "1200 ms"));
-            listaK1K2TimeOut.Add(new EditorK1K2TimeOut(13, "1300 ms"));                  
+            var listaK1K2TimeOut = CreaListaOpzioni(14,
+                k => k == 0 ? "--" : (100 * k) + " ms",
+                (k, testo) => new EditorK1K2TimeOut(k, testo));
             K1K2TimeOut = listaK1K2TimeOut.AsReadOnly();
               #endregion
 
             #region Editor Editor Tempo Gap Sensori
-            var listaGapSensori = new List<EditorTempoGapSensori>();       
-            listaGapSensori.Add(new EditorTempoGapSensori(0, "500 ms"));
-            listaGapSensori.Add(new EditorTempoGapSensori(1, "1000 ms"));          
+            // Key k maps to 500·(k+1) ms, so key 1 stays "1000 ms" rather than seconds.
+            var listaGapSensori = CreaListaOpzioni(2,
+                k => (500 * (k + 1)) + " ms",
+                (k, testo) => new EditorTempoGapSensori(k, testo));
             GapSensori = listaGapSensori.AsReadOnly();
             #endregion
 
@@ -619,6 +603,21 @@
            
         }
 
+        /// <summary>
+        /// Builds an option list whose keys run from 0 to numeroVoci - 1; each entry gets the text
+        /// that testo produces for its key, so a list that follows a step rule is written once as
+        /// that rule instead of entry by entry.
+        /// </summary>
+        private static List<T> CreaListaOpzioni<T>(int numeroVoci, Func<int, string> testo, Func<int, string, T> crea)
+        {
+            var lista = new List<T>(numeroVoci);
+            for (int k = 0; k < numeroVoci; k++)
+            {
+                lista.Add(crea(k, testo(k)));
+            }
+            return lista;
+        }
+
     }
 
 }
